The converter for query scripts uploaded as several files accepts any set of documents. Without the metadata document or any script file it still returns JSON; a document with an unknown file type vanishes without a word; and one whose class does not fit its file type is converted from null. The parts arrive separately, so a broken upload is easy to produce and hard to spot.

Such uploads, including an empty list, should be refused with an ArgumentException before anything is converted, listing every problem at once. Supporting and input files stay optional, and complete uploads must convert as today.

This converter exists because the parts of a query script arrive separately: the metadata is its own document and the script files come without a metadata entry of their own. That makes it the one place where the set can be looked at as a whole, and today it does not look. CreateJsonForSubmission builds a model with empty lists and goes straight into a loop that sorts documents by the text GetFileType returns.

Three kinds of broken upload get through. The first is a missing part. The lists start out empty, and nothing before the loop asks whether there is a metadata document or a script at all. An upload with only metadata, only scripts, or nothing whatsoever therefore heads for serialization in the same way as a full one.

The second is a document with an unrecognised file type. The comment in the loop admits it: unknown types are dropped silently. The person who uploaded five files may submit four and has no way to learn which one is gone, because the returned JSON simply lacks it.

The third is a document whose file type and class disagree. For a "ScriptFiles" document the code does `doc as SapDownloadMultipleScriptDoc` and hands the result to CreateScriptFiles. If the document is of another class, that result is null. What CreateScriptFiles does with null is defined elsewhere; it probably fails with a null reference that says nothing about the upload, and in the worst case it adds an empty entry.

I want one check that runs before the model is created and returns a list of sentences, one per problem. If the list has entries, the method throws an ArgumentException for `documents` with all of them joined. Collecting matters here: someone who assembles several files by hand should not fix one, resubmit, and only then hear about the next.

The obvious alternative is to put the checks inside the loop, with a throw in each branch. I decide against it for two reasons. A missing part can only be known once all documents have been seen, so a second check after the loop would be needed anyway. And by then earlier documents would already have been converted, which is wasted work for an upload that is going to be refused.

Logging a warning and carrying on is the milder option, but the caller would still receive a string that looks like a valid submission. The controller for these converters creates this one, calls CreateJsonForSubmission and keeps the string, so the return value has no room for a complaint. An exception is the honest signal. Whether that controller or something above it turns the exception into a readable answer still has to be checked.

For the per-document part I use a small table from file type to expected class. It replaces neither the branches nor their casts; it states the same pairs in one spot, and a comment asks for the two to be kept in step. The lookup is case sensitive, as the string Equals in the loop is. IsInstanceOfType accepts subclasses and rejects everything else, which is just what the `as` cast does, so no document that casts successfully is turned away for its class.

Take a list with a SapDownloadMetaInfoDoc of type "MetaInfo" and a second document whose type reads "scriptfiles" in lower case. Under the present lines the second matches no branch, the script list stays empty, and the JSON goes out without a script. Under the new lines the exception text begins "The files cannot be submitted: Document 2 has the file type 'scriptfiles', which is not part of a query script submission. There is no script file." Both sentences are true and both help.

Now take the same metadata document together with a SupportingDocument that reports "ScriptFiles". Today the cast gives null and CreateScriptFiles receives it. Afterwards the message is that document 2 has the file type 'ScriptFiles' but is a SupportingDocument, not a SapDownloadMultipleScriptDoc. I record presence by the reported type, so this case does not also claim that there is no script file, which would send the reader looking for the wrong fault.

Some edges deserve a decision. An empty list is refused with two sentences, one for the metadata and one for the script. A document whose file type is null fails today on the Equals call; it now counts as unrecognised and is reported by its position. A null list, or a null document inside it, still ends in a null reference, only slightly earlier. I name documents by position, counted from one, because position and file type are what I can rely on for every Document.

Supporting files and input files stay optional. The comment above the SupportingFiles count says that we have to check for a supporting file before the submission, while the code right below tolerates a count of zero. Beside a real check that sentence would mislead, so I reword it. The two comments in the loop about null casts and silent dropping also stop being true and need to say that the check has dealt with those cases already.

Tests should pin down the refusals first: no metadata, no script, empty list, unknown type, mismatched class, and one list with several faults whose message carries all of them in order. Just as important is the other side: one metadata document plus one script passes without supporting or input files, and a complete upload yields the same JSON as before. The thing to confirm beforehand is that no caller deliberately sends documents of other types and counts on their being ignored, since those uploads now fail.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talberen.Core.FinxServiceProxy.Data.Models;
@@ -12,20 +13,43 @@
 {
     /// <summary>
     /// Converter for query scripts uploaded as several files: metadata arrives as its own document
-    /// and script files are added without their own metadata entry.
+    /// and script files are added without their own metadata entry. Because the parts arrive
+    /// separately, the upload is checked as a whole before it is converted.
     /// </summary>
     public class QsMultipleFileSubmissionModelConverter : QsSubmissionModelConverter
     {
+        /// <summary>
+        /// File types that can be part of a submission, each with the document class it has to have.
+        /// Keep in step with the branches and casts in CreateJsonForSubmission.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ExpectedDocumentClasses = new Dictionary<string, Type>
+        {
+            { "ScriptFiles", typeof(SapDownloadMultipleScriptDoc) },
+            { "MetaInfo", typeof(SapDownloadMetaInfoDoc) },
+            { "Data_Template", typeof(DataFileDocument) },
+            { "SupportingFiles", typeof(SupportingDocument) },
+            { "InputFiles", typeof(InputFileDocument) }
+        };
 
         /// <summary>
         /// Convert list of documents to Json and return it
         /// </summary>
         /// <param name="documents">List<Document></param>
         /// <returns>Json to be submitted</returns>
+        /// <exception cref="ArgumentException">
+        /// The documents do not form a complete submission; the message lists every problem found.
+        /// </exception>
         public override string CreateJsonForSubmission(List<Document> documents)
         {
 
             TalberenLogger.Instance.LogInformation("Calling CreateJsonForSubmission for QsMultipleFileSubmissionModelConverter");
+            // Check the whole upload first, so that nothing is converted for a submission that is refused
+            List<string> problems = FindSubmissionProblems(documents);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The files cannot be submitted: " + string.Join(" ", problems), nameof(documents));
+            }
+
             SubmissionDataModel submissionDataModel = new SubmissionDataModel
             {
                 ScriptInfo = new List<ScriptFileMetaInfo>(),
@@ -41,14 +65,14 @@
             {
                 if (doc.GetFileType().Equals("ScriptFiles"))
                 {
-                    // The "as" cast yields null if a "ScriptFiles" document is not a
-                    // SapDownloadMultipleScriptDoc; CreateScriptFiles then receives null.
+                    // FindSubmissionProblems has already refused "ScriptFiles" documents of any
+                    // other class, so the "as" cast does not yield null here.
                     SapDownloadMultipleScriptDoc script = doc as SapDownloadMultipleScriptDoc;
                     submissionDataModel.ScriptFiles.Add(CreateScriptFiles(script));
                 }
 
                 // Checks are separate ifs, not else-ifs, but each document reports one file type,
-                // so it lands in at most one list; unknown types are dropped silently.
+                // so it lands in exactly one list; unknown types are refused before the loop.
                 if (doc.GetFileType().Equals("MetaInfo"))
                 {
                     SapDownloadMetaInfoDoc script = doc as SapDownloadMetaInfoDoc;
@@ -77,7 +101,8 @@
 
                 }
             }
-            // We have to check that there is a supporting file before the submission.
+            // Supporting files and input files are optional, so FindSubmissionProblems does not
+            // ask for them and their lists can be empty here.
 
             if (submissionDataModel.SupportingFiles.Count() == 0)
             {
@@ -117,6 +142,50 @@
             return metainfo;
         }
 
+        #region Submission check
+        /// <summary>
+        /// Look at the upload as a whole and describe everything that keeps it from being a complete
+        /// submission: documents that cannot be placed and required parts that are missing.
+        /// </summary>
+        /// <param name="documents">List<Document></param>
+        /// <returns>One sentence per problem, empty if the upload can be submitted</returns>
+        private static List<string> FindSubmissionProblems(List<Document> documents)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> reportedTypes = new HashSet<string>();
+
+            for (int i = 0; i < documents.Count; i++)
+            {
+                Document doc = documents[i];
+                string fileType = doc.GetFileType();
+                reportedTypes.Add(fileType);
+
+                if (fileType == null || !ExpectedDocumentClasses.TryGetValue(fileType, out Type expectedClass))
+                {
+                    problems.Add($"Document {i + 1} has the file type '{fileType}', which is not part of a query script submission.");
+                }
+                else if (!expectedClass.IsInstanceOfType(doc))
+                {
+                    problems.Add($"Document {i + 1} has the file type '{fileType}' but is a {doc.GetType().Name}, not a {expectedClass.Name}.");
+                }
+            }
+
+            // Presence goes by the reported type, so a document of the wrong class is not
+            // reported a second time as a missing part.
+            if (!reportedTypes.Contains("MetaInfo"))
+            {
+                problems.Add("There is no metadata document.");
+            }
+            if (!reportedTypes.Contains("ScriptFiles"))
+            {
+                problems.Add("There is no script file.");
+            }
+
+            return problems;
+        }
+
+        #endregion
+
         #region Basic
         /// <summary>
         /// Kept as an override so CreateMetaInfo here goes through the same basic creation as the
